The shaft wizard's default setting dialog only offers two empty-handed number boxes, one for density and one for shear modulus. Anyone changing the shaft material has to look both figures up and type them, and nothing shows whether the current pair belongs to a known material. Let the user pick a common shaft material (steel, stainless steel, nodular cast iron, titanium alloy or aluminium alloy) and have both boxes filled with its nominal values, with the material that matches the current boxes marked. Typing other values must still work, and nothing may reach the model before OK.

The dialog loads two numbers from the wizard model when it opens. Density goes into its box as it is, and the modulus is divided by ten to the ninth first, so that the user reads it in GPa. That is all the help the user gets. The two figures describe one physical thing, the shaft material, yet the dialog treats them as unrelated inputs and never mentions a material.

The practical risk is a mismatched pair. Somebody who switches from steel to titanium has to change both boxes, and if only the density is changed, the result is a material that does not exist. A check that each number is positive cannot catch that. Filling both boxes in one step removes the cause for the usual materials, and leaves free typing for everything else.

Take a model that holds 7850 and 80e9. At present the boxes open with 7850 and 80, and to get titanium alloy the user must find and type 4430 and 44. With the new menu, opening it shows steel checked, and one click on titanium alloy puts 4430 and 44 in the boxes. Going by the header comment, the modulus is converted back on OK, so the model should then hold 4430 and 44e9.

I keep the presets in the units of the boxes, kg/m3 and GPa, and not in the units of the model. The scaling by ten to the ninth belongs to loading and to OK, and a preset that carries GPa behaves exactly like a figure the user types. It also means the text of a menu entry can be built from the same numbers that go into the boxes, so the two cannot drift apart.

The obvious alternative is a drop-down list with the materials and a custom entry. I decide against it because such a list always shows a selection, so it has to follow every keystroke in the two boxes or it tells a lie. That needs change notifications from the numeric box control, and I would have to check what that control raises and when its value is up to date. A menu has no standing selection and avoids the question.

The menu can still answer which material is in use, because it compares at the moment it opens. The click handler of the button goes over the entries and sets the check mark from what the boxes hold right then. If the user has typed something of their own, no entry is checked, which is the honest answer. By then the button probably has the focus, so a figure just typed should be committed in the same way as when OK is clicked.

For the comparison I use a small tolerance rather than plain equality. The modulus comes out of a division by a power of ten, and a stored value may carry a rounding error in its last digits. One millionth is far below anything an engineer would type, so it cannot make two materials look alike. It is also tight enough that a density of 7850.3 is not reported as steel, provided the box keeps the fraction in its value.

Both figures have to match before an entry is checked. A density of 7850 with a modulus of 77 is neither steel nor stainless steel, and the menu leaves both unmarked. This is exactly the half-changed pair that worries me, so the absence of a mark becomes a useful hint. I do not turn it into a warning, since a special alloy is a legitimate input.

Picking a material touches only the two boxes. The header promises that the model is written only when OK passes validation and that Cancel leaves it untouched, and I want that to stay true. This matters because the wizard opens the dialog modally with its own model and does not look at the result, so a write at pick time would survive a Cancel unnoticed. I extend the header comment to say that the menu fills the boxes.

The preset type is a private nested class. No other part of the program needs it yet, and keeping it inside the form avoids adding another public type to the namespace. Its setters are private because the array is static and shared by every instance of the dialog, so an accidental assignment in one would leak into the next. The constructor of the form keeps its signature, and the wizard's call compiles as before.

The values are nominal figures for each material family, and actual grades differ by a few percent. I choose 7850 and 80 for steel, 8000 and 77 for stainless steel, 7100 and 65 for nodular cast iron, 4430 and 44 for titanium alloy, and 2700 and 26 for aluminium alloy. Someone who knows the house standards should still confirm them. Each entry shows its numbers in its text, so the user sees what is about to be filled in.

On the layout side, the form is 284 by 111 and the new button sits at the bottom left, 80 wide from x 12, so it ends at 92. That should leave the OK and Cancel buttons where they are, though I still have to check the spacing on screen. Its tab index is 5, just before the 6 of OK. It is anchored to the bottom and left, so it stays in its corner if the form is resized.

The context menu is a component and not a child control, so it is not disposed along with the controls of the form. I therefore create the components container at the start of the designer method and hand it to the menu. The field for that container already exists, and the form's disposal is probably already written to release it when it is set, but I still check that.

A test should pin down the behaviour around the model first: pick a material, cancel, and expect the model to be unchanged; pick titanium alloy, confirm, and expect 4430 and 44e9. A second group should cover the marks: steel is checked for 7850 and 80e9, nothing is checked for 7850 and 77e9, and the mark moves after another pick. It is also worth confirming by hand that the dialog's common formatting treats the third button well.

@@ -2,7 +2,8 @@
  * Supplies the shaft wizard's default material values. A small dialog edits the density and shear
  * modulus of a WizardModel in place, and two plain data classes carry per-shaft values. The dialog
  * shows the modulus in GPa while the model stores it scaled by 10^9, converting on load and on OK.
- * The model is written only when OK passes validation; Cancel leaves it untouched.
+ * A menu of common shaft materials can fill both boxes with nominal values; it never touches the
+ * model. The model is written only when OK passes validation; Cancel leaves it untouched.
  */
 using System;
 using GALDALOR.NMCP.TorsionalVibration.Model.DataModel;
@@ -73,6 +74,41 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnMaterial;
+        private System.Windows.Forms.ContextMenuStrip mnuMaterial;
+        #endregion
+
+        #region Materials
+        /// <summary>
+        /// Nominal density and shear modulus of a common shaft material, in the units the boxes
+        /// show (kg/m3 and GPa), not in the units of the model.
+        /// </summary>
+        private class MaterialPreset
+        {
+            public MaterialPreset(string name, double density, double modulus)
+            {
+                Name = name;
+                Density = density;
+                Modulus = modulus;
+            }
+
+            public string Name { get; private set; }
+            public double Density { get; private set; }
+            public double Modulus { get; private set; }
+        }
+
+        /// <summary>
+        /// The materials offered by the menu, in menu order. Actual grades differ by a few percent,
+        /// so the user can still adjust the boxes after picking one.
+        /// </summary>
+        private static readonly MaterialPreset[] _materials =
+        {
+            new MaterialPreset("Steel", 7850, 80.0),
+            new MaterialPreset("Stainless steel", 8000, 77.0),
+            new MaterialPreset("Nodular cast iron", 7100, 65.0),
+            new MaterialPreset("Titanium alloy", 4430, 44.0),
+            new MaterialPreset("Aluminium alloy", 2700, 26.0)
+        };
         #endregion
 
         /// <summary>
@@ -87,6 +123,8 @@
             _wizardModel = wizardModel;
             txtDensity.Value = _wizardModel.Density;
             txtModulus.Value = _wizardModel.Modulus/Math.Pow(10, 9);
+
+            FillMaterialMenu();
         }
 
         #region Control Event
@@ -125,6 +163,62 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Opens the material menu below its button. The check marks are set here, each time, so
+        /// they follow whatever has been typed since; no entry is checked for custom values.
+        /// </summary>
+        private void btnMaterial_Click(object sender, EventArgs e)
+        {
+            foreach (System.Windows.Forms.ToolStripMenuItem item in mnuMaterial.Items)
+            {
+                item.Checked = IsInBoxes((MaterialPreset)item.Tag);
+            }
+
+            mnuMaterial.Show(btnMaterial, new System.Drawing.Point(0, btnMaterial.Height));
+        }
+
+        /// <summary>
+        /// Fills both boxes with the picked material. The model is left alone until OK.
+        /// </summary>
+        private void materialItem_Click(object sender, EventArgs e)
+        {
+            var material = (MaterialPreset)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+
+            txtDensity.Value = material.Density;
+            txtModulus.Value = material.Modulus;
+        }
+        #endregion
+
+        #region Material Menu
+        /// <summary>
+        /// Adds one entry per material; the text carries the values so the user sees them before
+        /// picking.
+        /// </summary>
+        private void FillMaterialMenu()
+        {
+            foreach (MaterialPreset material in _materials)
+            {
+                var item = new System.Windows.Forms.ToolStripMenuItem();
+                item.Text = string.Format("{0} ({1:F0} kg/m3, {2:F1} GPa)",
+                    material.Name, material.Density, material.Modulus);
+                item.Tag = material;
+                item.Click += new EventHandler(materialItem_Click);
+                mnuMaterial.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// True when both boxes hold the material's values. The tolerance only absorbs rounding
+        /// from the conversion between the model's modulus and GPa.
+        /// </summary>
+        private bool IsInBoxes(MaterialPreset material)
+        {
+            const double tolerance = 1e-6;
+
+            return Math.Abs(txtDensity.Value - material.Density) < tolerance
+                && Math.Abs(txtModulus.Value - material.Modulus) < tolerance;
         }
         #endregion
 
@@ -146,6 +240,9 @@
             label2 = new System.Windows.Forms.Label();
             btnCancel = new System.Windows.Forms.Button();
             btnOK = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            btnMaterial = new System.Windows.Forms.Button();
+            mnuMaterial = new System.Windows.Forms.ContextMenuStrip(components);
             SuspendLayout();
             // 
             // txtDensity
@@ -246,11 +343,27 @@
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += new EventHandler(btnOK_Click);
             // 
+            // btnMaterial
+            // 
+            btnMaterial.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            btnMaterial.Location = new System.Drawing.Point(12, 85);
+            btnMaterial.Name = "btnMaterial";
+            btnMaterial.Size = new System.Drawing.Size(80, 23);
+            btnMaterial.TabIndex = 5;
+            btnMaterial.Text = "Material...";
+            btnMaterial.UseVisualStyleBackColor = true;
+            btnMaterial.Click += new EventHandler(btnMaterial_Click);
+            // 
+            // mnuMaterial
+            // 
+            mnuMaterial.Name = "mnuMaterial";
+            // 
             // DlgShaftWizardSetting
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(284, 111);
+            Controls.Add(btnMaterial);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(label2);
